The line head fails badly when things are off. If the scene has no GameSessionClient, Start throws before the line head is set up. A customer id too large for the int field of the ON_CUSTOMER_AT_LINE_HEAD message is silently truncated and the server gets the wrong id. Both cases should give a clear error instead.

Start currently chains `GameObject.Find("GameSessionClient").GetComponent<GameSessionClient>()`. If the object is missing, Find returns null and the chained call throws a NullReferenceException. That message does not say what is missing. Worse, it aborts Start before `transmissionThreshold`, `oldCustomerID`, `customerShouldHaveThisId` and `waitingForNextCustomer` are set. Then `oldCustomerID` stays at 0 instead of -1, and an agent with identity 0 is treated as already accepted. I want Start to report exactly which piece is missing and then finish its setup. So I split the lookup: one error when no object named GameSessionClient exists, another when the object lacks the component. Sending still needs a client, so a later send will fail anyway. The startup error at least names the cause.

The second weakness is in OnTriggerStay. `temp.crowdGuyId = (int) guy.identity` narrows a long without checking. An identity of 3000000000 passes every check today. The head is marked taken, and the server receives -1294967296, an id it cannot match to any agent. I could switch to a checked cast, but that would throw after `taken` and `guy` are already set and would leave the head stuck. I can't widen crowdGuyId either, because the message format is shared with the server. So I validate the id before accepting the customer. If it does not fit in int, I log an error naming the id and the message, and I return without taking the head.

OnTriggerStay fires every physics step, so a plain return would log the same error over and over. I record the rejected id in `oldCustomerID`. The existing outer check `boy.identity != oldCustomerID` then skips that agent, and it is reported once. When the agent leaves, OnTriggerExit may clear `guy` and `taken`, but they were never set, so nothing changes. `waitingForNextCustomer` stays true, so the next call to prepareForNextCustomer still works. For ids within int range, such as 42, the path is unchanged: "new customer" is printed, the head is taken and crowdGuyId is 42.

A test should cover two things. First, a missing GameSessionClient yields the named error, and `oldCustomerID` and `customerShouldHaveThisId` are still -1. Second, an announced identity of int.MaxValue + 1 logs once, leaves `taken` false and sends nothing.

@@ -26,7 +26,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        sessionClient = GameObject.Find("GameSessionClient").GetComponent<GameSessionClient>();
+        GameObject clientObject = GameObject.Find("GameSessionClient");
+        if (clientObject == null)
+        {
+            Debug.LogError("LineHead: no GameObject named GameSessionClient in the scene; customers reaching the line head cannot be reported to the server.");
+        }
+        else
+        {
+            sessionClient = clientObject.GetComponent<GameSessionClient>();
+            if (sessionClient == null)
+            {
+                Debug.LogError("LineHead: the GameSessionClient object has no GameSessionClient component; customers reaching the line head cannot be reported to the server.");
+            }
+        }
         this.transmissionThreshold = Random.Range(0.05f, 0.1f);
         this.oldCustomerID = -1;
         // Both ids start at -1, so the check against oldCustomerID rejects any agent with identity
@@ -58,6 +70,13 @@
             if (boy.identity != oldCustomerID) { 
                 if (this.waitingForNextCustomer && boy.identity == this.customerShouldHaveThisId)
                 {
+                    if (boy.identity < int.MinValue || boy.identity > int.MaxValue)
+                    {
+                        // Remember the id so the error is reported once, not every physics step.
+                        Debug.LogError("LineHead: customer id " + boy.identity + " does not fit in the int crowdGuyId of ON_CUSTOMER_AT_LINE_HEAD; customer not accepted.");
+                        oldCustomerID = boy.identity;
+                        return;
+                    }
                     print("new customer");
                     print("person in head is: " + boy.identity + "should be in head is: " + this.customerShouldHaveThisId);
                     guy = boy;
